ConvertToDecimal handles only the simplest shapes of numeric text from the scale. When a value carries thousands grouping, such as "1.234,56" or "1,234.56", every comma and dot becomes a decimal separator, parsing fails and the caller silently gets 0. A doubled sign such as "--5" comes back as +5, and "5-" is accepted as -5. The parse should give the same answer under any culture setting. It should accept grouped values, take one leading sign, and give 0 for malformed text instead of a wrong number. Inputs that parse correctly today must give the same values.

ConvertToDecimal takes the incoming text and replaces every ',' and then every '.' with the current culture's NumberDecimalSeparator. It trims the result and strips one leading '-' or '+', remembering whether it was a minus. It then calls decimal.TryParse with no style or culture, so the standard NumberStyles.Number rules and the current culture apply, and it finally multiplies by -1 for a negative value. For the plain shapes the scale usually sends, such as "1.250" or "-1,250", this works under both a dot culture and a comma culture, and the doc comment describes that path correctly.

The trouble starts as soon as the text holds more than one mark. With "1.234,56" under a dot culture, the replacements give "1.234.56". Under a comma culture they give "1,234,56". Either way there are two decimal separators, TryParse fails and the method returns 0. The same happens with "1,234.56" and with a grouped integer such as "1.234.567". The caller gets no error, only a zero weight or price. The method was meant to accept either mark, but it also discards the one piece of information that tells the marks apart: which one comes last.

The sign handling has its own flaw. The code strips exactly one sign character and then hands the rest to TryParse. NumberStyles.Number itself allows a leading sign and a trailing sign. So "--5" becomes "-5", which parses to -5, and the later multiplication turns it into +5. That is the opposite sign of anything the text could reasonably mean. In the same way, "5-" parses to -5 through the trailing-sign rule, and this rests on whatever NegativeSign the current culture defines. These are malformed inputs, and the file's own contract for malformed numeric text is to return 0, not a plausible-looking wrong number.

Callers of this method include DisplayInfo, which feeds Price, Import, Weight and Tara from display fields after screening out sentinel fills of '_', '^', '-' and 'M'. A silent zero or a flipped sign there flows straight into the weighing data. So the rule I want is simple. The parse is deterministic, independent of the thread culture, and either correct or 0.

The first option the code suggests is to keep the replace-then-TryParse shape and pass explicit NumberStyles and a culture. That does not solve the core problem, because the replacement step has already merged the two kinds of mark before any parser sees them. The second option is to try both cultures in turn, say invariant first and then a comma culture. But "1.250" is valid in both, with very different meanings (1.25 against 1250), and today it means 1.25. That would make the result depend on the order of attempts. Instead I classify the marks myself, from their kind, count and position, and build a canonical invariant string of ASCII digits with at most one '.'. Only that canonical form goes to decimal.TryParse, with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Because the style allows no sign, no whitespace and no grouping, the culture can no longer reach in.

The classification rules follow from keeping today's meaning wherever today works. A single mark of either kind is the decimal mark, so "1.250" and "1,250" stay 1.25. When both kinds appear, the last mark is the decimal mark and must occur once, and the other kind groups thousands in the integer part. When one kind appears more than once and the other never does, it can only be grouping, so "1.234.567" is an integer. Any character that is not an ASCII digit, ',' or '.' makes the text malformed. That covers a second sign, a trailing sign and interior blanks.

Grouping needs a shape check, or "12.34.5" would quietly become 12345. I put that check in a small private helper at the end of the class. It splits the integer part on both marks. With one piece there was no grouping and the text comes back unchanged. Otherwise the first group must hold one to three digits and every later group exactly three, and the groups are concatenated. A private normalizing helper sits right after ConvertToDecimal. It counts commas and dots, remembers the position of the last mark, splits off the decimals when there is a decimal mark, and runs the integer part through the grouping helper. It returns null for anything malformed.

Sign handling stays at the front of ConvertToDecimal as today: one leading '-' or '+', with the minus applied by the same multiplication afterwards. After removing the sign I trim again. Today "- 5" still parses because TryParse allows leading white space, and the new strict parse would otherwise reject it. With the second trim, "- 5" keeps giving -5. I also replace Substring(1, Length - 1) with the equivalent Substring(1).

Now the edge cases. Null and "" still return 0 through the unchanged IsNullOrEmpty guard. Whitespace-only text trims to "", and the normalizer returns null for it, because the integer part and the decimals are both empty. That gives 0, as today. The text ".5" becomes "0.5" and "5." becomes "5", both of which TryParse accepts today as well. A lone "." has no digits on either side and gives 0, as today. Overflowing values still fail TryParse and give 0. A sign with nothing after it, such as "-", normalizes to null and gives 0.

Here are concrete values. For "-1.250", the present lines give -1.25 under a dot culture and under a comma culture. The new lines strip the minus, see one '.', produce "1.250" and parse it invariantly to 1.25, giving -1.25. For "1.234,56", both cultures give 0 today. The new lines find commas once and dots once, with the comma last. The decimals are "56" and the integer part "1.234" groups into "1234", so the result is 1234.56. For "--5", today the value is +5. The new lines strip one minus and then hit a '-' that is not a digit, so the result is 0.

The only behaviour changes are on text that today gives 0 or a sign-corrupted value. Those are grouped numbers, doubled or trailing signs, and anything else NumberStyles.Number happened to tolerate. Every single-mark or mark-free value still parses to the same decimal. The DisplayInfo fields keep working as long as they carry ordinary scale numbers, which is probably the case. I add a using for System.Globalization for NumberStyles and CultureInfo, and drop the now-unneeded lookup of the current NumberDecimalSeparator.

Two comments become false, and I mend both. The doc comment on ConvertToDecimal describes the culture-separator replacement, so it now states the mark rules, the single leading sign and examples of inputs that give 0. The file header speaks of "culture-aware decimal parsing", which becomes culture-independent. The header's promise that nothing throws on bad numeric text still holds, because every malformed path returns null into the 0 branch.

A test should pin down the unchanged cases: "1.250", "1,250", "-1.250", "+7", "- 5", "", null and "   ". It should check "1.234,56" and "1,234.56" giving 1234.56, "1.234.567" giving 1234567, and ".5" giving 0.5. It should check that "--5", "5-", "12.34.5", "1.2,3,4" and "1 250" give 0. Every case should also run with the thread culture set to a comma culture and to a dot culture, to show the results no longer move with it.

@@ -1,9 +1,10 @@
 /*
  * Static string helpers used when parsing and formatting scale data: digit checks, sentinel
- * checks, culture-aware decimal parsing, padding, truncation, reversal and null-aware equality.
- * None of them throws on bad numeric text; ConvertToDecimal returns 0 instead.
+ * checks, culture-independent decimal parsing, padding, truncation, reversal and null-aware
+ * equality. None of them throws on bad numeric text; ConvertToDecimal returns 0 instead.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace VALTARA
@@ -57,10 +58,13 @@
         }
 
         /// <summary>
-        /// Replaces both ',' and '.' with the current culture's decimal separator before parsing,
-        /// so either mark works. Under a culture whose separator is ',', "-1.250" becomes "-1,250".
-        /// The sign is stripped, "1,250" parses to 1.25, and the result is -1.25. Null, empty or
-        /// unparsable text gives 0.
+        /// Parses decimal text the same way under every culture. Either ',' or '.' may mark the
+        /// decimals, so "-1.250" and "-1,250" both give -1.25. When both marks appear, the last one
+        /// is the decimal mark and the other groups thousands, so "1.234,56" and "1,234.56" both
+        /// give 1234.56. A mark repeated with no other mark only groups thousands, so "1.234.567"
+        /// gives 1234567. Groups after the first must hold exactly three digits. One leading '-'
+        /// or '+' is allowed. Null, empty or malformed text, such as "--5", "5-" or "12.34.5",
+        /// gives 0.
         /// </summary>
         public static decimal ConvertToDecimal(string value)
         {
@@ -68,21 +72,21 @@
 
             if (!string.IsNullOrEmpty(value))
             {
-                string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                string quitarSeparador = value.Replace(",", separator);
-                quitarSeparador = quitarSeparador.Replace(".", separator).Trim();
-
+                string texto = value.Trim();
                 bool esNegativo = false;
 
-                // A leading sign is removed before TryParse and a minus is applied afterwards. A
-                // '+' is simply dropped.
-                if (quitarSeparador.StartsWith("-") || quitarSeparador.StartsWith("+"))
-                {
-                    esNegativo = quitarSeparador.StartsWith("-");
-                    quitarSeparador = quitarSeparador.Substring(1, quitarSeparador.Length - 1);
-                }
-
-                if (!decimal.TryParse(quitarSeparador, out result))
+                // Only one leading sign is accepted. It is removed before parsing and a minus is
+                // applied afterwards; a '+' is simply dropped. Blanks after the sign are ignored.
+                if (texto.StartsWith("-") || texto.StartsWith("+"))
+                {
+                    esNegativo = texto.StartsWith("-");
+                    texto = texto.Substring(1).Trim();
+                }
+
+                string normalizado = NormalizeDecimalText(texto);
+
+                if (normalizado == null ||
+                    !decimal.TryParse(normalizado, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
                 {
                     result = 0.0m;
                 }
@@ -94,6 +98,69 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Rewrites digits with ',' and '.' marks as invariant text: ASCII digits and at most one
+        /// '.' before the decimals. Returns null when the text is not a well-formed number.
+        /// </summary>
+        private static string NormalizeDecimalText(string texto)
+        {
+            int comas = 0;
+            int puntos = 0;
+            int ultimoSeparador = -1;
+
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if (texto[i] == ',')
+                {
+                    comas++;
+                    ultimoSeparador = i;
+                }
+                else if (texto[i] == '.')
+                {
+                    puntos++;
+                    ultimoSeparador = i;
+                }
+                else if (texto[i] < '0' || texto[i] > '9')
+                {
+                    return null;
+                }
+            }
+
+            string parteEntera = texto;
+            string parteDecimal = "";
+
+            // With a single mark, or with both kinds, the last mark separates the decimals and must
+            // occur only once. A single kind repeated is thousands grouping only.
+            if (comas + puntos == 1 || (comas > 0 && puntos > 0))
+            {
+                int vecesMarca = texto[ultimoSeparador] == ',' ? comas : puntos;
+
+                if (vecesMarca != 1)
+                {
+                    return null;
+                }
+
+                parteEntera = texto.Substring(0, ultimoSeparador);
+                parteDecimal = texto.Substring(ultimoSeparador + 1);
+            }
+
+            parteEntera = RemoveGroupSeparators(parteEntera);
+
+            if (parteEntera == null || (parteEntera.Length == 0 && parteDecimal.Length == 0))
+            {
+                return null;
+            }
+
+            string resultado = parteEntera.Length == 0 ? "0" : parteEntera;
+
+            if (parteDecimal.Length > 0)
+            {
+                resultado = resultado + "." + parteDecimal;
+            }
+
+            return resultado;
         }
 
         /// <summary>
@@ -179,5 +246,35 @@
                 return value1.Equals(value2);
             }
         }
+
+        /// <summary>
+        /// Removes thousands marks from the integer digits of a number. The first group must hold
+        /// one to three digits and every later group exactly three; otherwise null is returned.
+        /// Text without marks comes back unchanged.
+        /// </summary>
+        private static string RemoveGroupSeparators(string parteEntera)
+        {
+            string[] grupos = parteEntera.Split(',', '.');
+
+            if (grupos.Length == 1)
+            {
+                return parteEntera;
+            }
+
+            if (grupos[0].Length < 1 || grupos[0].Length > 3)
+            {
+                return null;
+            }
+
+            for (int i = 1; i < grupos.Length; i++)
+            {
+                if (grupos[i].Length != 3)
+                {
+                    return null;
+                }
+            }
+
+            return string.Concat(grupos);
+        }
     }
 }
